Terrain coordinates have named steps for moving sideways on the grid, but nothing for height. Code that edits terrain height has to rebuild a coordinate by hand from its parts, or add an offset with only the middle number filled in, and it is easy to put a value in the wrong slot.

Please let a terrain coordinate move vertically, be placed at a given height in its column, list the tiles between its own height and another (either direction, both ends included), and tell whether another tile shares its column. Existing behaviour must not change.

The named steps on this struct cover only the ground plane. `zero` is the origin, `right` is (1, 0, 0) and `forward` is (0, 0, 1), so y, the height axis, is the one direction with no name. Adding two terrain coordinates works on all three components, so vertical movement is already possible, but the caller has to supply the offset from raw ints.

That gap matters because height is something the map editor really works with. Its height action builds a coordinate from a grid position's x, an elevation and the same position's z, and elsewhere adds `new GridTerrainCoordinate(0, delta, 0)`. Both are correct, but they depend on three positional ints of the same type. Swapping two of them compiles without complaint and points at a tile in another column.

I want the intent to be readable, so I add `up` as (0, 1, 0) beside the other steps, `AtHeight` for an absolute level and `RaisedBy` for a relative one. Take (4, 2, 7). Today, moving it to level 5 means writing out 4, 5 and 7, and lowering it by one means adding (0, -1, 0). With the new members, `AtHeight(5)` gives (4, 5, 7) and `RaisedBy(-1)` gives (4, 1, 7), and x and z never pass through the caller's hands. I leave out a matching downward constant, because `right` and `forward` have no opposites either and a negative argument to `RaisedBy` covers it.

A change of height usually concerns every tile in between, not just the two ends, so `ColumnTo` yields the whole run. From (4, 2, 7), `ColumnTo(4)` gives (4, 2, 7), (4, 3, 7), (4, 4, 7), and `ColumnTo(0)` gives (4, 2, 7), (4, 1, 7), (4, 0, 7). It returns an `IEnumerable<GridTerrainCoordinate>`, which needs `System.Collections.Generic` and is the same shape the doodad manager already takes in `CleanTerrainDoodads`. `IsSameColumn` is the companion question: it compares x and z and ignores y, whereas `Equals` compares all three.

The other obvious route is arithmetic: a subtraction operator and a scalar multiply, so that a caller could write a multiple of `up`. I decide against it. This type widens implicitly to `GridCoordinate`, and one caller already multiplies a distance by what is probably a `GridCoordinate` offset, so expressions with terrain operands may well resolve to that type's operators today. New operators here would win overload resolution and quietly change the result type of such expressions. Plain methods with new names cannot disturb any expression that compiles now.

The edge cases sit in `ColumnTo`. When the requested height equals the current one, the loop body never runs and the single tile comes out once through the final yield. The loop stops on equality with the target and moves by one towards it, so it cannot step past the end, and yielding the last tile outside the loop means the counter is never advanced beyond the target, even at the extremes of int. The sequence is lazy, but an iterator on a struct works on a copy taken at the call, so changing the variable's fields afterwards does not alter a sequence already obtained. None of these members checks map bounds: a coordinate here is only a position, negative heights included, and whether a tile exists there is for the map to answer.

What exists stays as it is. The three current constants keep their values, `Equals` and `ToVector3` are untouched, and a static field adds nothing to the serialised instance data. The opening comment and the summary over the constants do need to mention height, otherwise they would describe only part of what the type offers.

Tests should pin down `ColumnTo` going up, going down and at the same height, checking order as well as contents, since an off-by-one at either end is the likely mistake. Beyond that, I would check that `RaisedBy(1)` equals adding `up`, that `AtHeight` leaves x and z alone, and that `IsSameColumn` is true for (4, 0, 7) against (4, 3, 7) but false against (5, 0, 7) and (4, 0, 8).

@@ -1,9 +1,10 @@
 /*
  * Holds a terrain tile position that can be built from raw ints, a GridCoordinate, a model or the
  * model's "x,y,z" string, and saves through GridCoordinateModel. It converts to a Unity Vector3
- * and moves by terrain or plain GridCoordinate offsets.
+ * and moves by terrain or plain GridCoordinate offsets, or up and down within its own column.
  */
 using System;
+using System.Collections.Generic;
 using CALVAREN.Serialisation;
 using CALVAREN.WorldMap.Grid.Models;
 using UnityEngine;
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// zero is the origin tile. right and forward are the +x and +z unit steps, which are also
-        /// the NE and NW offsets.
+        /// the NE and NW offsets. up is the +y unit step, one height level in the same column.
         /// </summary>
         public static readonly GridTerrainCoordinate zero = new GridTerrainCoordinate(0, 0, 0);
         public static readonly GridTerrainCoordinate right = new GridTerrainCoordinate(1, 0, 0);
         public static readonly GridTerrainCoordinate forward = new GridTerrainCoordinate(0, 0, 1);
+        public static readonly GridTerrainCoordinate up = new GridTerrainCoordinate(0, 1, 0);
 
         public GridTerrainCoordinate(int x, int y, int z)
         {
@@ -62,6 +64,33 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// The tile of this column at an absolute height. For example, (4, 2, 7) at height 5 is
+        /// (4, 5, 7).
+        /// </summary>
+        public GridTerrainCoordinate AtHeight(int height) => new GridTerrainCoordinate(x, height, z);
+
+        /// <summary>
+        /// The tile the given number of levels above this one, or below it when levels is negative.
+        /// </summary>
+        public GridTerrainCoordinate RaisedBy(int levels) => new GridTerrainCoordinate(x, y + levels, z);
+
+        /// <summary>
+        /// The tiles of this column from this one to the given height, both ends included, in the
+        /// order they are passed. The height may be above or below; at the same height only this
+        /// tile is returned. Map bounds are not checked.
+        /// </summary>
+        public IEnumerable<GridTerrainCoordinate> ColumnTo(int height)
+        {
+            int step = height >= y ? 1 : -1;
+            for (int level = y; level != height; level += step)
+            {
+                yield return AtHeight(level);
+            }
+
+            yield return AtHeight(height);
+        }
+
         public static GridTerrainCoordinate operator +(GridTerrainCoordinate a, GridTerrainCoordinate b) => new GridTerrainCoordinate(a.x + b.x, a.y + b.y, a.z + b.z);
         /// <summary>
         /// For example, (4, 0, 7) plus the NORTH offset (1, 0, 1) is (5, 0, 8), and the result is
@@ -76,6 +105,11 @@
         public override bool Equals(object obj) => obj is GridTerrainCoordinate other && Equals(other);
 
         /// <summary>
+        /// True when both tiles stand on the same x and z, whatever their heights.
+        /// </summary>
+        public bool IsSameColumn(GridTerrainCoordinate other) => x == other.x && z == other.z;
+
+        /// <summary>
         /// The hash is consistent with Equals, but it is seeded per process, so it must not be
         /// stored.
         /// </summary>
